The "try" value sent with roulette spin events is hard to use. Gold and crystal spins share one counter, so a crystal spin reports a number inflated by earlier gold spins, and the reverse. The counter also starts from zero on every launch, so "try" only means spins since the app was opened. We want each currency's spin event to report how many spins of that currency the player has made, counted across launches. The parameter name and its string form stay the same so existing dashboards keep working.

Today `SpinRoulette` picks `ROULETTE_GOLD_SPIN` or `ROULETTE_CRYSTAL_SPIN` from the currency. It then adds `count` to the static `RouletteGoldTry` and sends the new value as the "try" string next to "cost". The field is a plain static int set to 0, so it lives only as long as the process. Nothing chooses between currencies when incrementing it. The doc comment above the method says exactly this: one running total over both gold and crystal spins, not persisted. The field name suggests gold was the only case anyone had in mind when it was written.

That gives two distortions in the data. Take a player who spins gold once and then does a ten-spin crystal roll. Today the gold event sends try "1" and the crystal event sends try "11", although it is that player's first crystal roll. If the app restarts and the player spins gold once more, the event sends try "1" again, so the lifetime count is lost. "Try" is meant to show how deep a player goes into each roulette, and neither number answers that.

The fix is one total per currency, stored where it survives a restart. The file already keeps a cross-launch counter in `StartSession`, using `PlayerPrefs` with the "SESSION_NUMBER" key, so I follow that pattern. It needs no new dependency and no new kind of storage. I replace the single static field with two key constants, one for gold and one for crystal. A small private helper picks the key the same way the event name is picked: GOLD gets the gold key, and any other currency gets the crystal key. The helper reads the stored int, adds `count`, writes the total back and returns it. `SpinRoulette` sends that total as a string, as before.

I considered keeping the statics and just splitting them into two fields. That fixes the mixing but not the reset on launch, and the reset is half the problem. I also considered deriving the count from the session counter or sending it as an int. Both would change the shape of what the analytics backend receives, and dashboards probably rely on "try" being a string. So the parameter name, its string form, the event names, the "cost" parameter and the trailing `LogEvent("Roulette", eventName, "Spin", count.ToString())` call all stay as they are.

With the new lines, the example above works like this. The first gold spin of 1 sends try "1". The crystal roll of 10 sends try "10" because it reads its own key. After a restart, the next gold spin of 1 sends try "2", since the gold key holds 1. Two gold spins of 1 then 10 in one launch still send "1" then "11", so that part of the old doc example still holds for a single currency. I rewrite the comment to describe separate per-currency totals that persist. The old text about a shared, unpersisted counter would otherwise be false.

Edge cases. `PlayerPrefs.GetInt` returns 0 for a missing key, so fresh installs and existing installs both start from zero. On an existing install, spins made before this version are simply not counted. There is no stored data to migrate, because the old counter was never saved. A currency other than GOLD or SAPPHIRE already produces the crystal event name, and it will also land in the crystal total, so event and counter stay consistent. `count` is added as given, so a zero or negative count moves the total the same way it moved the old field. The values are written with `SetInt` and never flushed explicitly, the same as "SESSION_NUMBER", so they are saved whenever Unity saves its prefs. A hard kill right after a spin can lose that last increment, as it already can for the session counter.

Nothing outside this method reads `RouletteGoldTry`, since it is private to the class, so removing it affects no caller. None of the other analytics entry points touch the roulette counters. `RouletteAwards` has its own event names and does not send a try value, so it needs no change.

A test should delete both keys first. It then spins gold with count 1 and crystal with count 10 and checks that "try" is "1" and "10" respectively. A second gold spin of 2 should send "3". The test should also check the stored key values directly, to pin down persistence. A spin with a currency that is neither GOLD nor SAPPHIRE should raise the crystal total and leave the gold total unchanged.

@@ -9,7 +9,10 @@
 public class MyAnalytics
 {
     static int fromID = -1;
-    static int RouletteGoldTry = 0;
+
+    // PlayerPrefs keys for the roulette spin totals, one per currency, kept across launches.
+    const string ROULETTE_GOLD_TRY_KEY = "ROULETTE_GOLD_TRY";
+    const string ROULETTE_CRYSTAL_TRY_KEY = "ROULETTE_CRYSTAL_TRY";
 
     public MyAnalytics()
     {
@@ -357,21 +360,34 @@
     }
 
     /// <summary>
-    /// RouletteGoldTry is a static running total of count over both gold and crystal spins since
-    /// launch. It is not persisted and is sent as a string. Spins of 1 then 10 send try "1" then
-    /// "11".
+    /// "try" is the running total of count for the spun currency only: gold spins and crystal spins
+    /// keep separate totals. The totals are stored in PlayerPrefs, so they carry over between
+    /// launches, and are sent as a string. Gold spins of 1 then 10 send try "1" then "11"; a
+    /// crystal spin of 10 after them sends its own total, "10".
     /// </summary>
     public static void SpinRoulette(Currency currency, int cost, int count)
     {
         string eventName = (currency == Currency.GOLD) ? "ROULETTE_GOLD_SPIN" : "ROULETTE_CRYSTAL_SPIN";
-        RouletteGoldTry = RouletteGoldTry + count;
+        int rouletteTry = AddRouletteTry(currency, count);
 
         CustomEventParams eventParams = new CustomEventParams();
         eventParams.AddParam("cost", cost);
-        eventParams.AddParam("try", RouletteGoldTry.ToString());
+        eventParams.AddParam("try", rouletteTry.ToString());
         DevToDev.Analytics.CustomEvent(eventName, eventParams);
 
         LogEvent("Roulette", eventName, "Spin", count.ToString());
+    }
+
+    /// <summary>
+    /// Adds count to the stored total for the currency (GOLD, or crystal for any other currency,
+    /// matching the event name in SpinRoulette) and returns the new total.
+    /// </summary>
+    static int AddRouletteTry(Currency currency, int count)
+    {
+        string key = (currency == Currency.GOLD) ? ROULETTE_GOLD_TRY_KEY : ROULETTE_CRYSTAL_TRY_KEY;
+        int total = PlayerPrefs.GetInt(key) + count;
+        PlayerPrefs.SetInt(key, total);
+        return total;
     }
     /// <summary>
     /// Sends one event per awarded item and per awarded currency. Ids are
